The power-up counter in the HUD always caps its label at "+9" and always fits the text to the same fixed width. Some counters, such as ones expected to reach double digits, need a higher cap, and a wider cap needs more room. The cap and the label width should be settable per counter in the Inspector, and existing counters must look exactly as they do today.

Today SetCount stores the new value in _count and builds the label inline. Any count above 9 becomes the literal string "+9", and the label is then passed to Utils.FitTextToWidth with a hard-coded 0.21f. The comment next to it shows the two numbers depend on each other: the width only works because the label never needs more than two characters. So a counter that should show real numbers up to 20 or 99 cannot do so without editing the class, and that edit would change every counter in the game. The cap and the width are values a designer wants to tune on a prefab, not constants of the class.

I want two serialized fields next to the existing label field: maxDisplayedCount, default 9, and labelMaxWidth, default 0.21f. Unity probably deserializes prefabs that lack these fields using the field initializers, so existing counters keep the current "+9" behaviour and width without being touched. The overflow text becomes "+" followed by the cap. That keeps today's format and gives "+99" for a cap of 99. I move the text building into a small private FormatCount method so the cap rule sits in one place with its explanation, and SetCount stays about triggers and storage. A zero or negative cap means "no cap", so a counter can show every value in full. I also considered making the overflow string itself configurable, but that lets the text and the cap drift apart. Deriving it from the cap avoids that.

Examples. With the defaults, a count of 12 gives "+9" before and after, and a count of 9 gives "9" before and after, fitted to 0.21f both times. On a counter set to maxDisplayedCount 99 and labelMaxWidth 0.3, a count of 12 now shows "12" instead of "+9", and 150 shows "+99", fitted to 0.3. With the cap set to 0, 150 shows "150".

Edge cases. The early return for an unchanged value sits above the formatting, so it still means no trigger and no refit. Whether the count goes up or down still decides the Increase or Decrease trigger, not the displayed text. A count that rises from 150 to 160 under a cap of 99 therefore still plays Increase even though the label stays "+99", which matches how 10 to 11 behaves today. Callers use only Init, the count property, size and Disapear, and none of those signatures change. size depends on the circle and not the label, so the layout in ShieldCounterInfo is unaffected. I replace the old comment about "+9" because it would be wrong once the cap is configurable, and keep its point in the method's summary.

A test should set the count on a counter with the default fields and check that 9 gives "9" and 10 gives "+9". It should then set a cap of 99 and check 99 against 100, and set a cap of 0 and check that a large count is shown in full.

@@ -13,6 +13,12 @@
 
 	[SerializeField]
 	private TMPro.TextMeshPro label;
+	[SerializeField]
+	[Tooltip("Highest count shown as a plain number. Larger counts are shown as \"+\" followed by this value. Zero or less shows every count in full.")]
+	private int maxDisplayedCount = 9;
+	[SerializeField]
+	[Tooltip("Width the label text is fitted to after every change of the count.")]
+	private float labelMaxWidth = 0.21f;
 	private Animator animator;
 
 	private bool playQuickAppearAnimation;
@@ -65,10 +71,20 @@
 		}
 		
 		_count = newCount;
-		// Counts above nine are shown as "+9", so the label never needs more than two characters
-		// before it is fitted to width.
-		label.text = _count > 9 ? "+9" : _count.ToString();
-		Utils.FitTextToWidth(label, 0.21f);
+		label.text = FormatCount(_count);
+		Utils.FitTextToWidth(label, labelMaxWidth);
+	}
+
+	/// <summary>
+	/// Text shown for a count. Counts above maxDisplayedCount are shown as "+" followed by the
+	/// cap, so with the default of nine the label never needs more than two characters before it
+	/// is fitted to width. A cap of zero or less shows every count in full.
+	/// </summary>
+	private string FormatCount(int value)
+	{
+		if (maxDisplayedCount > 0 && value > maxDisplayedCount)
+			return "+" + maxDisplayedCount;
+		return value.ToString();
 	}
 
 	/// <summary>
